The badges page view model can show a badge list and a "Badges this month" text that come from two different statistics. While Setup runs, anyone told that the badges have changed still reads the previous month text, or none at all on first opening. If a listener calls Setup again or throws at that moment, the mismatch stays on the page. After any change notification, both values should belong to the same statistic, and to the most recent one. The texts, the badge order and the order of the notifications should stay as they are.

Setup turns one statistic into two bindable values, Badges and CurrentMonthText. Each has a private setter that stores the value and immediately raises its own change notification. Setup assigns Badges first, so listeners are told about the new list before the month text has even been computed. The two values describe one statistic but become visible in two steps, with foreign code running in between.

On a first opening, the month text field has no initial value, so a listener reacting to Badges gets the full new list next to a null CurrentMonthText. On a later call it gets the new list next to the old sentence. Suppose the page shows a statistic with 2 gold badges and 4 badges this month, and Setup receives one with 3 gold and 5 this month. At the Badges notification, the list already says 3 for gold while the text is still "Badges this month: 4". With the change, the same listener reads 3 and "Badges this month: 5".

That window would be harmless if it always closed, but it does not. Take statistic A with 4 badges this month and a listener that answers the Badges notification by calling Setup with a newer statistic B that has 5. The inner call stores B's list and B's text and returns. The outer call then carries on and writes A's text, so the page ends with B's badges over "Badges this month: 4", and nothing corrects it. A listener that throws has a similar effect: the new list is stored and the old text remains, because the second assignment is never reached.

The cause is that storing and announcing are tied together in the setters. The remedy is to separate them: read everything needed from the statistic, store it, and only then announce it. Swapping the two assignments in Setup would not help, since it only moves the stale value from the text to the list. Computing the text in a local before assigning Badges would not help either, because the listener reads the property, not the local.

I could keep two fields, assign both and then raise twice. That would fix the cases above, but the rule that the two belong together would live only in the order of statements in Setup, and the setters would still be there to break it. I prefer one field holding a small immutable pair of the list and the text, with both properties reading from it. Replacing the pair is a single assignment, so neither half can be stored without the other, and the private setters have no job left. The pair can be a private nested class, since nothing outside needs to know about it.

Replaying the nested case: the outer call stores A's pair and announces Badges; the listener calls Setup with B, which stores B's pair and announces both properties; the outer call then announces CurrentMonthText. That last notification makes listeners read the property again, and they get B's "Badges this month: 5", matching B's list. It is one notification more than strictly necessary, but it carries correct data. In the throwing case the exception still leaves Setup and the second notification is still not sent, but both properties already return the new values, so the next read of either is right. I don't want to swallow the exception, because that would hide a fault in the listener.

Before Setup has run, the page should look as it does today: an empty list and a null text. The initial pair therefore holds exactly those. The locator builds this view model with three null arguments in design mode, and the initial pair needs none of the services, so that construction is unaffected. The public property types stay the same, and both were already settable only from inside the class, so bindings and callers have nothing to adapt to.

The setters currently call RaisePropertyChanged without an argument, which implies that the caller's name is filled in. From Setup that would give the wrong name, so the names have to be passed explicitly, with nameof so that a rename carries through. The base method probably takes the usual optional string; that is the one outside assumption here, and compiling will settle it. I keep Badges first and CurrentMonthText second, each raised once per call, even when the values happen to be equal to the old ones, because listeners may rely on that.

A test should subscribe to the change event, read both properties inside each notification, and require that they match the statistic passed in, on the first call as well as on a second one. Another should call Setup with B once from inside the Badges notification for A and check that both properties end on B. A third should throw from the listener and check that the text and the list still agree afterwards. Asserting the sequence of property names for a plain call would pin the order.

@@ -36,8 +36,7 @@
     public class BadgesPageViewModel : NavigationAwareViewModelBase
     {
         private readonly AudioManager _audioManager;
-        private IList<BadgeItem> _badges = new List<BadgeItem>();
-        private string _currentMonthText;
+        private BadgesSnapshot _shown = new BadgesSnapshot(new List<BadgeItem>(), null);
 
         public BadgesPageViewModel(INavigationManager navigationManager, KeyboardProcessor keyboardProcessor,
             AudioManager audioManager)
@@ -51,25 +50,24 @@
 
         public IList<BadgeItem> Badges
         {
-            get { return _badges; }
-            private set { _badges = value; RaisePropertyChanged(); }
+            get { return _shown.Badges; }
         }
 
         public string CurrentMonthText
         {
-            get { return _currentMonthText; }
-            private set { _currentMonthText = value; RaisePropertyChanged(); }
+            get { return _shown.CurrentMonthText; }
         }
 
         public ICommand BackCommand { get; }
 
         /// <summary>
-        /// Shows the badges of the daily-challenge statistic.
+        /// Shows the badges of the daily-challenge statistic. The badges and the current month's text are replaced
+        /// together, before either change is announced, so a listener never sees values of two statistics.
         /// </summary>
         public void Setup(DCStatisticData statistic)
         {
             var localization = LocalizationManager.Instance;
-            Badges = new List<BadgeItem>
+            var badges = new List<BadgeItem>
             {
                 new BadgeItem(localization.GetLocalizedString("BronzeText"), statistic.BronzeBadgesWon),
                 new BadgeItem(localization.GetLocalizedString("SilverText"), statistic.SilverBadgesWon),
@@ -77,7 +75,12 @@
                 new BadgeItem(localization.GetLocalizedString("DiamondText"), statistic.DiamondBadgesWon),
                 new BadgeItem(localization.GetLocalizedString("PerfectText"), statistic.PerfectCompletions)
             };
-            CurrentMonthText = $"Badges this month: {statistic.CurrentMonthBadgesWon}";
+            var currentMonthText = $"Badges this month: {statistic.CurrentMonthBadgesWon}";
+
+            // Store first, announce afterwards: a listener may read both properties or call Setup again.
+            _shown = new BadgesSnapshot(badges, currentMonthText);
+            RaisePropertyChanged(nameof(Badges));
+            RaisePropertyChanged(nameof(CurrentMonthText));
         }
 
         protected override void GoBack()
@@ -85,5 +88,21 @@
             _audioManager?.PlaySound(CommonSounds.ButtonClick);
             NavigationManager.GoBack(typeof(View.MainPage));
         }
+
+        /// <summary>
+        /// What the page shows of one statistic; the parts are only ever replaced as a whole.
+        /// </summary>
+        private sealed class BadgesSnapshot
+        {
+            public BadgesSnapshot(IList<BadgeItem> badges, string currentMonthText)
+            {
+                Badges = badges;
+                CurrentMonthText = currentMonthText;
+            }
+
+            public IList<BadgeItem> Badges { get; }
+
+            public string CurrentMonthText { get; }
+        }
     }
 }
